Deleting several sows groups at once is all or nothing today. If one group in the list cannot be deleted, every other deletion of that call is dropped too, and the user has to remove the blocking group from the selection and start again. A caller should be able to ask DeleteSowsGroups to keep the deletions that succeed and report only the ones that failed. In that mode an identifier given twice counts once. The result must still be a failure when any group fails, and existing calls must keep their all-or-nothing behaviour.

DeleteSowsGroups takes a list of identifiers and runs every deletion inside a single PODataAccessSession. The session is completed only when the merged result is still a success after the loop. The comment above that test says it plainly: one failed id makes the whole result fail, so the deletions that did succeed are not committed either. That is a sound default, but it is the only behaviour on offer.

The awkward part is what the caller gets back. The returned Value holds the ids added to the failure list, so it reads as though the other groups were removed, yet none of them was. Someone clearing out twenty old groups with one blocked among them has to take that one out and send the nineteen others again. The information needed to do better is already collected; what is missing is a way to keep the work that went well.

Take a call with three ids A, B and C, where B cannot be deleted. Under the present lines, Value ends up as a list holding B, IsSuccess is false, Complete is never reached, and A, B and C all remain. With the new mode, A and C are committed, B remains, Value still holds just B, and IsSuccess is still false. The shape of the answer is identical; what changes is that an id absent from Value now really is gone.

I want this as a choice made by the caller, not a new default. Code that calls the one-argument form may count on nothing having changed after a failure, and silently keeping part of a batch would break that. So the one-argument method stays with its exact signature and passes false to a two-argument version. I avoid an optional parameter on the existing method, because the class implements ISowsGroupService, and a method with an extra optional parameter does not satisfy an interface member declared with a single one.

The tempting shortcut is to complete the shared session even when something failed. I reject it. With one session, a deletion that fails halfway through its own work could have its partial effects committed together with the good ones, and I would be relying on each failing deletion leaving nothing behind. The session also receives the result object at construction, and a failed result might well influence how it closes. A separate session for each group avoids both questions: a group is either entirely committed or not committed at all.

That leads to a small private method that deletes one group in its own session, using the same pattern as the batch: build a result, open the session on it, merge the outcome of the data layer, complete on success. Its result is returned only after the using block has ended. I care about that order because the session is handed the result, so it probably records a commit problem there; reading IsSuccess after disposal means such a problem would put the id in the failure list instead of passing for a deletion.

The per-group result has to be a fresh object each time. If I passed the overall result to every session, the first failure would turn it into a failure for good, and every later group would see IsSuccess as false and never be completed. That would make the outcome depend on the order of the ids: B, A, C would delete nothing while A, C, B would delete two. With independent results, the order does not matter, and I merge each one into the overall result only for the messages and the final status.

Duplicates need a thought in this mode. Given A twice, the first deletion is committed, and the second would then target a group that no longer exists. Whether the data layer treats that as an error has still to be checked, but if it does, A would be listed as failed although it is gone. Taking the distinct ids gives one deletion and an empty Value when it succeeds. That needs System.Linq. I leave the shared-session loop iterating over the raw list, since its results should not move.

The edges around the list stay as they are. A null list still throws ArgumentNullException for "ids" before either mode is chosen, because the check sits ahead of the branch and the one-argument method only forwards. An empty list in the new mode goes through a loop with no iteration, so it returns a success with an empty Value and opens no session, which keeps the existing comment about empty lists true for both forms.

One limit is worth accepting openly. If a deletion throws instead of returning a failed result, the exception leaves the method while earlier groups are already committed. I do not catch it, because turning an unexpected exception into an ordinary failure would hide it. Also, if a caller already holds an outer session, the separate ones may join it, and the independence would then depend on that outer session; this has to be checked before calling the new form from inside one.

As for reach, the new form is public on the service class, but code that holds an ISowsGroupService cannot call it until the interface declares it, which is a separate step. Nothing has to move for existing users: the tests that register the class by its type, next to the other services, are unaffected by an additional overload. The documentation of the one-argument method should state the all-or-nothing rule, since there are now two behaviours to tell apart.

Tests should pin down the A, B, C case in both modes, comparing the groups that remain and not just Value, since Value is the same in each. I would put the failing id first as well as in the middle, to prove that an early failure does not block later commits. A repeated id, an empty list and a null list in the new mode complete the set, together with a check that a fully successful list returns a success with an empty Value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Porc.Common;
 using Lanlavik.Porc.Core.Breeding.Inputs.Entries;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>Permet de supprimer les lots de truies</summary>
-        /// Supprime tous les lots de truies dont l'identifiant est présent dans le paramètre
+        /// Supprime tous les lots de truies dont l'identifiant est présent dans le paramètre.
+        /// Si une seule suppression échoue, aucun lot de truies n'est supprimé.
         /// <param name="ids">Les identifiants des lots de truies à supprimer</param>
         /// <returns>
         /// Le résultat de la méthode:
@@ -72,6 +74,23 @@
         /// </returns>
         public BusinessResult<List<Guid>> DeleteSowsGroups(List<Guid> ids)
         {
+            return DeleteSowsGroups(ids, false);
+        }
+
+        /// <summary>Permet de supprimer les lots de truies en choisissant le sort des suppressions réussies</summary>
+        /// Supprime les lots de truies dont l'identifiant est présent dans le paramètre
+        /// <param name="ids">Les identifiants des lots de truies à supprimer</param>
+        /// <param name="keepSuccessfulDeletions">
+        /// - false : si une seule suppression échoue, aucun lot de truies n'est supprimé
+        /// - true : chaque lot est supprimé indépendamment des autres, les suppressions réussies
+        ///   sont conservées et un identifiant présent plusieurs fois n'est traité qu'une fois
+        /// </param>
+        /// <returns>
+        /// Le résultat de la méthode, en erreur dès qu'une suppression échoue.
+        /// La valeur contient les identifiants des lots dont la suppression a échoué.
+        /// </returns>
+        public BusinessResult<List<Guid>> DeleteSowsGroups(List<Guid> ids, bool keepSuccessfulDeletions)
+        {
             // A null list is rejected outright, while an empty list returns success with an empty
             // failure list and never opens a session.
             if (ids == null)
@@ -79,10 +98,26 @@
                 throw new ArgumentNullException("ids");
             }
             BusinessResult<List<Guid>> result = new BusinessResult<List<Guid>> {Value = new List<Guid>()};
-            if (!ids.IsNullOrEmpty())
-            {
-                // All deletions share one session, so the batch is committed only when every
-                // deletion succeeded and nothing is kept after any failure.
+            if (keepSuccessfulDeletions)
+            {
+                // A repeated id is handled once: its group is already gone after the first deletion,
+                // and a second attempt could wrongly report it as failed.
+                foreach (var id in ids.Distinct())
+                {
+                    // Each group has its own result, so an earlier failure never prevents a later
+                    // group from being committed.
+                    BusinessResult resultDelete = DeleteSowsGroupInOwnSession(id);
+                    result.Merge(resultDelete);
+                    if (!resultDelete.IsSuccess)
+                    {
+                        result.Value.Add(id);
+                    }
+                }
+            }
+            else if (!ids.IsNullOrEmpty())
+            {
+                // In this mode all deletions share one session, so the batch is committed only when
+                // every deletion succeeded and nothing is kept after any failure.
                 using (PODataAccessSession session = new PODataAccessSession(result))
                 {
                     foreach (var id in ids)
@@ -97,13 +132,35 @@
                         }
                     }
                     // One failed id makes the whole result fail, so the deletions that did succeed
-                    // in this call are not committed either.
+                    // in this call are not committed either. Callers that want to keep them set
+                    // keepSuccessfulDeletions.
                     if (result.IsSuccess)
                     {
                         session.Complete();
                     }
                 }
             }
+            return result;
+        }
+
+        /// <summary>Suppression d'un seul lot de truies dans sa propre session</summary>
+        /// <param name="sowsGroupId">Identifiant du lot de truies à supprimer</param>
+        /// <returns>Le résultat de la suppression</returns>
+        private BusinessResult DeleteSowsGroupInOwnSession(Guid sowsGroupId)
+        {
+            BusinessResult result = new BusinessResult();
+
+            // The result is returned only once the session is closed, so anything the session
+            // records in it while closing is known to the caller.
+            using (PODataAccessSession session = new PODataAccessSession(result))
+            {
+                result.Merge(SowsGroupDal.DeleteSowsGroup(ServiceContext.Current.DomainId, sowsGroupId));
+                if (result.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
             return result;
         }
 
